Each spawning batch of worms has a fixed pattern: exactly twelve copies at x offsets written into the code (5, 7, 4, 8, 10, 11, 15, 3, 11, 17, 19, 22 from the starting x). The only way to change how many worms a batch holds, or where they appear, is to rewrite a long block of nearly identical lines. Designers should be able to set the batch's horizontal offsets, and through them its size, from the inspector. The pattern a component gets today should stay the default, so existing scenes and code-created components behave as before.

Today `Update` compares the running total `worms` with `count`, which it copies from `player.count`. When `worms` is lower, it adds 12 to `worms` and runs twelve near-identical stanzas. Each stanza calls `Instantiate` at `Xpostion` plus a literal offset, using the current `randomYpostion`, and assigns the clone back to the `gameObject` field. Between spawns it rerolls `randomSpeed`, `randomHeight` and `randomYpostion`, the last with `Random.Range(-4, 4)`. The first spawn takes the `randomYpostion` rolled just above with `Random.Range(-3, 3)`. The last spawn is not followed by a reroll, so the speed and height rolled before it feed the `Translate` call after the block.

The 12 added to `worms` and the twelve stanzas must agree, and nothing ties them together except the author counting. The offsets are scattered through the block, one per stanza. Changing the density or spread of a wave means editing code in several places and keeping the increment in step by hand. That is the gap this feature addresses. The batch layout is data, and it belongs in a serialized field that the inspector can edit.

I am adding a public `float[]` field that holds the horizontal offsets from `Xpostion`. Its initializer is the same twelve numbers in the same order: 5, 7, 4, 8, 10, 11, 15, 3, 11, 17, 19, 22. The batch becomes a loop over that array, and the increment to `worms` becomes the array's length. One value then sets both how many worms a batch holds and where they go, and the two cannot drift apart. I use floats rather than ints because the x position is already a float and designers may want fractional spacing. Adding an integer literal to `Xpostion` and adding the same value as a float give the same position.

Another design is a separate `batchSize` plus a min/max spread with random offsets. That would change the look of the existing waves, though. The fixed offsets are deliberate: 11 appears twice, and the order matters because the clone chain copies from the previous clone. An explicit array keeps the exact current layout as the default and still lets a designer shorten, lengthen or reshape it.

The loop has to keep the order of random calls exactly. For the entry at index 0 it rerolls nothing, so the first spawn still uses the `Random.Range(-3, 3)` height from the top of `Update`. For every later index it rerolls speed, height and `randomYpostion` with the same ranges as before, then instantiates. After the last entry nothing is rerolled, so `Translate` still gets the values rolled just before the final spawn. With the default array this makes the same number of `Random.Range` calls in the same order as the twelve stanzas, so a seeded run should produce the same positions.

I keep the clone chaining. Each iteration assigns the clone back to `gameObject`, as the stanzas do, and the field's summary already documents this. Switching to spawning every copy from the original template may be worth doing, but it would change what gets copied, and it is a separate decision from making the layout configurable. I also keep the Japanese comment on the instantiate line, since it still describes the call.

The first example is the default array with `count` at 30 and `worms` at 0. Today the block runs on three frames, and `worms` becomes 12, 24 and then 36. With the new lines the array length is 12, so `worms` takes the same values and the same twelve positions are used each time: `Xpostion + 5`, `+7`, and so on up to `+22`. The second example is a designer who sets the array to 4, 8, 12 with `count` at 30. Each batch then spawns three worms, at `Xpostion + 4`, `+8` and `+12`. `worms` climbs 3, 6, … 30 over ten frames, and batching stops once `worms` is no longer below `count`, which here is exactly 30.

An empty array is an edge case. The loop body never runs and `worms` gains 0, so `worms < count` stays true, but each frame only does a zero-length loop. Nothing spawns and nothing breaks, and the movement still uses the speed and height rolled at the top of `Update`. That is a reasonable meaning for "no offsets", so I add no special guard. A null array cannot come from the inspector, because Unity serializes public arrays as at least empty. It also cannot come from code that adds the component with `AddComponent<Worms>()`, as the host code does, because the field initializer supplies the default twelve offsets.

Existing scene and prefab data do not yet contain the new field. Unity probably leaves the initializer's value in place when it deserializes an object that lacks a field, so those objects should get the twelve-offset default and behave as now. This should still be checked by opening an existing scene after the change. The field is new, so no stored data depends on its name.

Several comments become wrong or too specific. The header says "spawns twelve copies". The summary on `worms` says it is "raised by 12 per batch". The frame-count comment in `Update` uses 12, 24 and 36 without saying that assumes the default batch. The comment above the spawn block says "the twelve spawns between 3 and 22 units to the right". I am rewording each one to refer to the configured offsets, keeping twelve and the 3–22 span as what the default gives. The comment on the integer `Random.Range` overload still holds: the batch still uses -4 to 4 for every spawn after the first, so I leave it.

Nothing else in the class changes. `Start`, the per-frame rolls at the top of `Update`, the `Translate` call and the `OnTriggerEnter2D` coroutine stay as they are. The public names `worms`, `count`, `Xpostion`, `gameObject` and `player` keep their meaning. The player type holds a `Worms` reference named `dead`, and that reference is unaffected.

A test should pin down three things. First, with the default array and a fixed random seed, one batch creates twelve objects at x equal to `Xpostion` plus each default offset in order, and `worms` rises by exactly 12. Second, with a custom three-entry array, one batch creates three objects and `worms` rises by 3, and repeated frames stop once `worms` reaches or passes `count`. Third, with an empty array, no objects are created and `worms` does not change.

It is also worth checking in a test that the y of the first spawn always falls in the -3 to 2 range and the y of later spawns in -4 to 3. That confirms the loop kept the first-spawn special case rather than rerolling before every entry. The same test can confirm that after a batch, `randomSpeed` is still negative and equals the value rolled before the last spawn, which shows the trailing-reroll behaviour is intact.

The result is a much shorter `Update`. Adding, removing or moving a worm in the wave becomes an inspector edit, and both the count and the positions come from one array. Anything that leaves the field at its default keeps today's behaviour and the same sequence of random calls.

@@ -1,7 +1,8 @@
 /*
  * Moves this object leftward every frame with a small random vertical jitter. While its running
- * total is below the player's count, it spawns twelve copies of the prefab ahead of its starting x
- * at random heights. Update reads player.count each frame, so spawning keeps pace with it one
+ * total is below the player's count, it spawns one copy of the prefab per entry in spawnOffsets
+ * (twelve by default) ahead of its starting x at random heights. Update reads player.count each
+ * frame, so spawning keeps pace with it one
  * batch at a time. Touching any trigger starts a three-second sequence that changes the player's
  * animation and may remove control. It then destroys this object and flags the player's death.
  */
@@ -22,8 +23,8 @@
     /// </summary>
     public GameObject  gameObject;//プレハブ化したぶろっくを指定　InstantiateにはGameObject型の変数を渡さないといけない
     /// <summary>
-    /// Running total of spawned objects, raised by 12 per batch and compared with count to decide
-    /// whether another batch is due.
+    /// Running total of spawned objects, raised by the number of spawn offsets per batch (12 by
+    /// default) and compared with count to decide whether another batch is due.
     /// </summary>
     public int worms;
     public int count;
@@ -33,6 +34,12 @@
     /// moves.
     /// </summary>
     public float Xpostion = 1.0f;
+
+    /// <summary>
+    /// Horizontal offsets from Xpostion for one batch, in spawn order. The array length is the
+    /// batch size and the amount worms rises per batch. An empty array spawns nothing.
+    /// </summary>
+    public float[] spawnOffsets = { 5f, 7f, 4f, 8f, 10f, 11f, 15f, 3f, 11f, 17f, 19f, 22f };
 
 
     // Use this for initialization
@@ -58,61 +65,28 @@
      
 
         
-        // At most one batch runs per frame. With count 30 and worms 0, batches run on three frames
-        // (worms becomes 12, 24, then 36) and stop once worms reaches or passes count.
+        // At most one batch runs per frame. With the default twelve offsets, count 30 and worms 0,
+        // batches run on three frames (worms becomes 12, 24, then 36) and stop once worms reaches
+        // or passes count.
         if (worms < count)
         {
             //プレハブ生成
             //Instantiate 複製
-            worms = worms + 12;
-            // Offsets from Xpostion place the twelve spawns between 3 and 22 units to the right,
-            // each at a fresh random height. The last rolled speed and height feed the Translate
-            // below.
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 5, randomYpostion, 0), Quaternion.identity) as GameObject;//プレハブ化したブロック、位置、回転　今回は回転しない
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 7, randomYpostion, 0), Quaternion.identity) as GameObject;//プレハブ化したブロック、位置、回転　今回は回転しない
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 4, randomYpostion, 0), Quaternion.identity) as GameObject;
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 8, randomYpostion, 0), Quaternion.identity) as GameObject;
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 10, randomYpostion, 0), Quaternion.identity) as GameObject;
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 11, randomYpostion, 0), Quaternion.identity) as GameObject;
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 15, randomYpostion, 0), Quaternion.identity) as GameObject;
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 3, randomYpostion, 0), Quaternion.identity) as GameObject;
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 11, randomYpostion, 0), Quaternion.identity) as GameObject;
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 17, randomYpostion, 0), Quaternion.identity) as GameObject;
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 19, randomYpostion, 0), Quaternion.identity) as GameObject;
-            randomSpeed = Random.Range(-0.01f, -0.03f);
-            randomHeight = Random.Range(-0.005f, 0.005f);
-            randomYpostion = Random.Range(-4, 4);
-            gameObject = Instantiate(gameObject, new Vector3(Xpostion + 22, randomYpostion, 0), Quaternion.identity) as GameObject;
+            worms = worms + spawnOffsets.Length;
+            // Each entry of spawnOffsets places one spawn that many units right of Xpostion (the
+            // default twelve span 3 to 22). The first uses the height rolled above; every later
+            // one rerolls speed, height and position first. The last rolled speed and height feed
+            // the Translate below.
+            for (int i = 0; i < spawnOffsets.Length; i++)
+            {
+                if (i > 0)
+                {
+                    randomSpeed = Random.Range(-0.01f, -0.03f);
+                    randomHeight = Random.Range(-0.005f, 0.005f);
+                    randomYpostion = Random.Range(-4, 4);
+                }
+                gameObject = Instantiate(gameObject, new Vector3(Xpostion + spawnOffsets[i], randomYpostion, 0), Quaternion.identity) as GameObject;//プレハブ化したブロック、位置、回転　今回は回転しない
+            }
 
         }
 
